The exit popup handles its three promoted-game slots by copy-paste. The dot colors are set by three nearly identical statements. The second and third dots and items are toggled and placed one by one, using hand-computed page centers and a bare 9999. The limit of three is a literal inside the parsing loop. The shrink-and-hide animation is written out twice, once for the back key and once for button 0. Rework this so the slot count, the page layout and the close animation each live in one place. Nothing the player sees should change.

The popup's job is simple. It fills up to three promoted-game items, shows one page dot per filled item, places each item at the center of its page in the scroll view, and animates itself in and out. The code does all of this by spelling out each slot by hand. The logic itself is correct, but the repetition makes it easy to get out of step.

OnDragScrollViewCompleted is the clearest case. It has three statements that differ only in the index, 0, 1 and 2, each comparing idPage with that same index. OnEnable repeats the pattern twice more. Two statements toggle circles 1 and 2 with `_numberItem > 1` and `_numberItem > 2`. Three statements place items 0, 1 and 2 at `widthScrollView / 2`, `widthScrollView * 3 / 2` and `widthScrollView * 5 / 2`, and unused slots fall back to a bare 9999. In ReadDataLoaded the cap sits as the literal `3` in `_numberItem < 3`, far from any of these per-index statements. If someone changes one of these places without the others, the dots, the items and the parsed count disagree.

I want one named count of slots and loops that run over it. I'll add a constant MaxItems set to 3 and a constant OffscreenX set to 9999. Then each per-index group becomes a loop that is written once and cannot drift.

I considered driving the loops from the arrays' lengths, `_itemsMoreGame.Length` and `_imgCircles.Length`, instead of a constant. The player scene builds exactly three ItemMoreGameScript objects into `_itemsMoreGame`, so that array has three entries today. I can't be as sure about the circles, because they are serialized and may have been set up differently in some scene. If either array ever held more than three entries, a length-driven loop would quietly change how many items get parsed or how many dots get recolored. The present code always touches exactly indices 0 to 2, so a constant of 3 keeps the behaviour identical. It also matches the header comment, which still says "up to three".

The layout loop needs the general formula for a page center. Page i spans `widthScrollView * i` to `widthScrollView * (i + 1)`, so its center is `widthScrollView * (2 * i + 1) / 2`. With widthScrollView at 600 the integer arithmetic gives 300 for i = 0, 900 for i = 1 and 1500 for i = 2. These are exactly what the three hand-written expressions give today, including their integer division, so no position moves by even a rounding step.

Item 0 is the one special case. Today it is placed at `widthScrollView / 2` without any condition, even when `_numberItem` is 0 because BaseService had no data yet. Items 1 and 2 are placed only when `_numberItem` exceeds their index. So in the loop, slot i counts as used when `i == 0 || i < _numberItem`. The `i == 0` part keeps that unconditional placement, and `i < _numberItem` is the same test as the old `_numberItem > i`.

Two examples check this. With `_numberItem` at 2, the old code puts item 0 at 300, item 1 at 900 and item 2 at 9999, and the view is 1200 wide. In the loop, i = 0 is used and goes to 300, i = 1 is used because 1 < 2 and goes to 900, and i = 2 fails both tests and goes to OffscreenX, which is 9999. With `_numberItem` at 0, the old code puts item 0 at 300 and the other two at 9999. The loop does the same, because only the `i == 0` branch is true.

The circles follow the same reasoning. Circle 0 is never activated or deactivated today; only circles 1 and 2 are toggled. So the activation loop starts at 1 and runs while `i < MaxItems`, calling `SetActive(_numberItem > i)`. That covers exactly the two statements it replaces. The recolor loop in OnDragScrollViewCompleted runs from 0 to MaxItems and sets gray where `idPage == i` and white otherwise. For idPage 1 that gives white, gray, white, as before. OnEnable calls it with 0 and gets gray, white, white, as before.

In ReadDataLoaded the current loop walks every entry of `arrData` and, through `_numberItem < 3 && isValid(...)`, ignores everything once three items are filled. I'll move the cap into the loop condition as `i < arrData.Count && _numberItem < MaxItems`. The body then only checks isValid. This reads as "stop when full" rather than "keep going but do nothing". It is also equivalent: the old short-circuit already skipped isValid once the slots were full, and isValid only reads `linkandroid` from the node, so skipping the remaining entries drops no side effect.

Take a data array of five entries where the second has an empty `linkandroid`. Both versions fill slots from entries 0, 2 and 3 and leave `_numberItem` at 3. The old loop then looks at entry 4 and does nothing. The new loop stops before it. The comment above that check talks about skipping and ignoring, so I'll reword it to describe the loop stopping once every slot is filled.

The close animation is the other duplicate. BtnClick with id 0 and Update on Escape both run `_myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup)`. Their scale, duration, ease and completion callback could easily diverge. I'll move that expression into one private ClosePopup method next to DeactivePopup and call it from both places. The Update branch also loses its stray blank line inside the braces. BtnClick keeps its public signature and its handling of ids 0 and 1, so the wiring in the player scene, which calls `p.BtnClick(0)` and `p.BtnClick(1)`, works as it does now.

The public names stay as they are. `_itemsMoreGame` is assigned from outside, `_numberItem` is internal, and BtnClick is public, and none of them changes. The new constants are private. QuitGame, the listener registration in Start, the scroll view's sizeDelta computation and the `Debug.Log` in OnEnable are not part of this cleanup and stay untouched. The comment in OnEnable that worked through the two-item case with 900 and 9999 would become stale next to a loop, so I'll replace it with one that states the page-center rule and the parking rule in terms of the names.

For tests, the existing play-through only checks that the popup shows after the main screen, so it won't notice layout details. A focused check would enable the popup with `_numberItem` at 0, 1, 2 and 3. For each case it would assert item positions of 300 / 9999 / 9999, 300 / 9999 / 9999, 300 / 900 / 9999 and 300 / 900 / 1500, and check that circles 1 and 2 are active only when the count exceeds their index. A second check would feed a data array with more than three valid entries plus one with an empty `linkandroid`, and assert that `_numberItem` stops at 3 and that the invalid entry fills no slot. A third would raise the drag event with pages 0, 1 and 2 and check that exactly the matching circle is gray.

@@ -28,6 +28,11 @@
 	internal int _numberItem = 1;
 	private int widthScrollView = 600;
 
+	// Only this many promoted games are shown; the popup has one item slot and one page dot per game.
+	private const int MaxItems = 3;
+	// X position that parks an unused item slot outside the scroll view.
+	private const int OffscreenX = 9999;
+
 	private string _dataLoaded = string.Empty;
 
 	void Start()
@@ -55,11 +60,11 @@
 			{
 				SimpleJSON.JSONArray arrData = objJs["data"].AsArray;
 				_numberItem = 0;
-				for (int i = 0; i < arrData.Count; i++)
+				for (int i = 0; i < arrData.Count && _numberItem < MaxItems; i++)
 				{
-					// Entries without an Android link are skipped, and after three items the rest
-					// are ignored, since only three item slots are laid out.
-					if (_numberItem < 3 && isValid(arrData[i]))
+					// Entries without an Android link are skipped, and once every item slot is
+					// filled the remaining entries are not looked at.
+					if (isValid(arrData[i]))
 					{
 						_itemsMoreGame[_numberItem].SetData(arrData[i]);
 						_numberItem++;
@@ -80,9 +85,10 @@
 
 	void OnDragScrollViewCompleted(int idPage)
 	{
-		_imgCircles[0].color = (idPage == 0) ? Color.gray : Color.white;
-		_imgCircles[1].color = (idPage == 1) ? Color.gray : Color.white;
-		_imgCircles[2].color = (idPage == 2) ? Color.gray : Color.white;
+		for (int i = 0; i < MaxItems; i++)
+		{
+			_imgCircles[i].color = (idPage == i) ? Color.gray : Color.white;
+		}
 	}
  
 	void OnEnable()
@@ -95,16 +101,20 @@
 
 		_scrollSnap.SetScreen(_numberItem);
 
-		_imgCircles[1].gameObject.SetActive(_numberItem > 1);
-		_imgCircles[2].gameObject.SetActive(_numberItem > 2);
+		for (int i = 1; i < MaxItems; i++)
+		{
+			_imgCircles[i].gameObject.SetActive(_numberItem > i);
+		}
 
 		_transformScrollView.sizeDelta = new Vector2(widthScrollView * _numberItem, 750);
 
-		_itemsMoreGame[0].transform.localPosition = new Vector3(widthScrollView / 2, 0);
-		// Each page is 600 wide and items sit at their page centers. With two items the view is
-		// 1200 wide, item 1 is at 900 and item 2 is parked at 9999, outside the view.
-		_itemsMoreGame[1].transform.localPosition = new Vector3(_numberItem > 1 ? widthScrollView * 3 / 2 : 9999, 0);
-		_itemsMoreGame[2].transform.localPosition = new Vector3(_numberItem > 2 ? widthScrollView * 5 / 2 : 9999, 0);
+		// Each page is widthScrollView wide and item i sits at the center of page i. The first
+		// item is always placed; any slot beyond _numberItem is parked at OffscreenX, outside the view.
+		for (int i = 0; i < MaxItems; i++)
+		{
+			bool used = i == 0 || i < _numberItem;
+			_itemsMoreGame[i].transform.localPosition = new Vector3(used ? widthScrollView * (2 * i + 1) / 2 : OffscreenX, 0);
+		}
 
 		Debug.Log("123");
 	}
@@ -112,13 +122,18 @@
 	{
 		if (id == 0)
 		{
-			_myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup);
+			ClosePopup();
 		}
 		else if (id == 1)
 		{
 			//Quit Game 
 			QuitGame();
 		}
+	}
+
+	void ClosePopup()
+	{
+		_myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup);
 	}
 
 	void DeactivePopup()
@@ -129,8 +144,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			_myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup);
-
+			ClosePopup();
 		}
 	}
 
